Make the clipboard shortcuts respect the drawings tree. Today Ctrl+C, Ctrl+X and Ctrl+V go to the data grid even while the user is working in the tree, so copying there yields grid cells, and cutting or pasting can alter grid data the user isn't looking at. With the tree focused, Ctrl+C should put the focused drawing's displayed name on the clipboard, or, for a folder, the names of all drawings beneath it at any depth, one per line. Cut and paste in the tree must leave the grid alone. Shortcuts elsewhere keep working as now.

The three clipboard branches in ProcessCmdKey share one test: the key goes to _dataViewsContainer unless its find control is active or a cell is being edited. Both questions are put to the grid container, and neither asks whether the user is in the grid at all. When the drawings tree has focus, both answers are normally no, so the test passes and the container handles the key.

For copy that is merely confusing: someone who clicks a drawing and presses Ctrl+C gets whatever HandleCopy takes from the grid. For cut and paste it is worse, because HandleCut and HandlePaste can change data in a control the user has left. The tree is also the natural place to pick up drawing names for a mail or a spreadsheet, and these branches offer no way to do that.

So I want two things that belong together. The grid should stop claiming the clipboard keys while focus is in the tree, and Ctrl+C in the tree should do something useful with its content. Doing only the first would turn the shortcut over to the tree control's own default copy, whose format I would not be choosing. Doing only the second would leave cut and paste reaching into the grid.

The shared test becomes a property, AreClipboardKeysForGrid, which the three branches read. It first checks ContainsFocus on _drawingsTreeView and then asks the same two questions as before. I prefer this to adding a third condition to each branch, since the rule has to be identical for copy, cut and paste, and three copies of a longer condition are easy to let drift apart. With focus outside the tree, the property gives exactly the answer the old condition gave.

ContainsFocus and Focused are deliberately used for different purposes. Filtering is set up on this tree when the form starts, so a filter or search text box may well live inside it. If such a box has focus, ContainsFocus is true and Focused is false: the grid does not take the key, the name copy does not run either, and the key continues to base.ProcessCmdKey so the text box can do its ordinary copy or paste. Only when the tree itself has focus does Ctrl+C copy drawing names.

Finding the names needs nothing new from the project model. ExploreDwgTreeNode already writes the display name into column 0 of each drawing node and stores the DrawingFileProjectItem in Tag. CollectDrawingNames relies on both: a node whose Tag is a drawing contributes its column text, and any other node is walked through its children. Reading the label back, rather than calling GetDrawingDisplayName again, means the clipboard holds precisely what the user sees. Because that makes the column and the Tag a small contract, I note it where they are assigned.

Take a tree with a folder holding a drawing labelled PID001 and a subfolder holding PID002. With PID001 focused, Ctrl+C today calls HandleCopy on the grid container. Under the new branch the clipboard receives the text PID001 and the grid is not asked. With the outer folder focused, it receives PID001 and PID002 on separate lines, assuming the nodes stand in that order, because the walk descends into the subfolder. Folder names themselves are not included, since the purpose is a list of drawings.

Ctrl+X with PID001 focused is the other case worth following. At present the find and editing checks are both false, so HandleCut runs and the method returns true. Afterwards the property returns false at its first check, no grid method is called, and the key falls through to the base handler. Ctrl+V behaves the same way. I don't invent a cut or paste for the tree, because removing or adding drawings through the clipboard is a different and much larger matter.

Some inputs produce no names: no focused node, an empty folder, or a label that is blank. Clipboard.SetText rejects an empty string, so blank labels are skipped and an empty list returns before the clipboard is touched, leaving its earlier content alone. The key still counts as handled in that case, so the tree's default copy doesn't step in with a different result. Writing to the clipboard can also fail while another process holds it open; that is caught and logged as a warning, since a failed copy should not take down the window.

There are limits I accept on purpose. The copy follows the focused node and ignores the check boxes, because checking a drawing and focusing it are separate acts. Copying a folder takes every drawing beneath it, including any that a filter currently hides, which matches a plain reading of the folder's contents. If the tree turns out to allow several highlighted rows, only the focused one is used; I expect it is single-row, but that still has to be checked. Two drawings with the same label in different folders give two identical lines, which I prefer to silently dropping one.

Collecting the names calls for a List, so System.Collections.Generic joins the imports. The summary at the top of the file mentions the routing of these keys, and I extend it to say that the clipboard keys depend on focus. The one difference a user may notice is the intended one: anyone used to clicking into the tree and still copying from the grid now has to return focus to the grid first.

Tests should pin the routing as well as the text. With the tree focused on a drawing, Ctrl+C must yield that one label; on a folder with nested drawings, all labels joined by Environment.NewLine; on an empty folder, an unchanged clipboard. Ctrl+X and Ctrl+V in the tree must leave HandleCut and HandlePaste uncalled. With focus in the grid and no editor or find box active, all three keys must still reach the container, and with a cell editor open none of them may.

@@ -6,8 +6,11 @@
  * then refreshes the menus. Localize and SetVisualStyle assign the resource captions and images.
  * Helper methods build and check-sync the drawings tree, route Ctrl+F/H/C/X/V and F3, show the
  * autosave notice, and relaunch the application through Application.Restart or a fresh process.
+ * The clipboard keys follow the focus: in the drawings tree Ctrl+C copies drawing names, and the
+ * grid receives Ctrl+C/X/V only while the focus is outside the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -368,9 +371,18 @@
             }
             else if (keyData == (Keys.C | Keys.Control))
             {
-                // Copy, cut and paste go to the grid container only when neither the find box nor
-                // a cell editor has focus, so those editors keep their normal clipboard behaviour.
-                if (!_dataViewsContainer.IsFindControlActive() && !_dataViewsContainer.IsEditing())
+                // Focused is true only for the tree itself, not for a text box inside it, so such
+                // a box still gets its normal copy from the base handler.
+                if (_drawingsTreeView.Focused)
+                {
+                    CopyFocusedDrawingNames();
+                    return true;
+                }
+
+                // Copy, cut and paste go to the grid container only when the focus is outside the
+                // drawings tree and neither the find box nor a cell editor is in use, so those
+                // editors keep their normal clipboard behaviour.
+                if (AreClipboardKeysForGrid)
                 {
                     _dataViewsContainer.HandleCopy();
                     return true;
@@ -378,7 +390,7 @@
             }
             else if (keyData == (Keys.X | Keys.Control))
             {
-                if (!_dataViewsContainer.IsFindControlActive() && !_dataViewsContainer.IsEditing())
+                if (AreClipboardKeysForGrid)
                 {
                     _dataViewsContainer.HandleCut();
                     return true;
@@ -386,7 +398,7 @@
             }
             else if (keyData == (Keys.V | Keys.Control))
             {
-                if (!_dataViewsContainer.IsFindControlActive() && !_dataViewsContainer.IsEditing())
+                if (AreClipboardKeysForGrid)
                 {
                     _dataViewsContainer.HandlePaste();
                     return true;
@@ -486,6 +498,8 @@
                     string drawingName = CurrentProject.GetDrawingDisplayName(file);
 
                     TreeListNode drwNode = node.TreeList.AppendNode((object)null, node);
+                    // CollectDrawingNames reads the label back from column 0 and recognises a
+                    // drawing by its Tag, so both must stay set here.
                     drwNode[0] = drawingName;
                     drwNode.Tag = file;
                     drwNode.ImageIndex = drwNode.SelectImageIndex = 0;
@@ -505,6 +519,61 @@
             }
         }
 
+        /// <summary>
+        /// True when Ctrl+C, Ctrl+X and Ctrl+V belong to the grid container.
+        /// </summary>
+        private bool AreClipboardKeysForGrid
+        {
+            get
+            {
+                // ContainsFocus also covers editors opened inside the tree, so the grid never
+                // takes a key that was typed there.
+                if (_drawingsTreeView.ContainsFocus)
+                    return false;
+                return !_dataViewsContainer.IsFindControlActive() && !_dataViewsContainer.IsEditing();
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused drawing's name, or the names of all drawings below the focused
+        /// folder, one per line.
+        /// </summary>
+        private void CopyFocusedDrawingNames()
+        {
+            var names = new List<string>();
+            CollectDrawingNames(_drawingsTreeView.FocusedNode, names);
+            // Without any name the clipboard keeps what it had; SetText rejects an empty string.
+            if (names.Count == 0) return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, names));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process.
+                Log.Warn("CopyFocusedDrawingNames: " + ex.Message);
+            }
+        }
+
+        static void CollectDrawingNames(TreeListNode node, List<string> names)
+        {
+            if (node == null)
+                return;
+
+            if (node.Tag is DrawingFileProjectItem)
+            {
+                string drawingName = Convert.ToString(node[0]);
+                if (!string.IsNullOrEmpty(drawingName))
+                    names.Add(drawingName);
+                return;
+            }
+
+            // Anything else is a folder: its own name is left out and its children are walked.
+            foreach (TreeListNode childNode in node.Nodes)
+                CollectDrawingNames(childNode, names);
+        }
+
         async void ShowAutoSaveMessage()
         {
             try
